Every run of the extension's test suite leaves its scratch folders behind in the system temp directory. Each package, copied configuration or project a test asks for gets its own folder that is never removed, so the temp directory keeps growing on developer machines and build agents. The folders a run creates should be removed when the test process ends. When someone needs to look at a package or configuration after a failure, setting the environment variable GXTN_KEEP_TEMP to a value other than "0" should keep them. Folders still in use must not make the run fail.

The test host hands out scratch space through `TempPath`. It builds a folder below the system temp path, under `gxtn-tests`, named by a fresh GUID in "N" format, creates it and returns the requested name inside it. `Config` calls `TempPath("geodin.ini")` to get a folder for the rewritten fixture files, and `CreatePackage` calls `TempPath("test.gdb")` before the data provider creates the package there. Tests in the program also call it directly, for example for a plain `.gdb` folder or for `site.aprx` that is then opened as a project. Nothing ever deletes any of these folders. Each test that touches a package or a modified configuration therefore leaves a 32-character folder behind, and a build agent that runs the suite repeatedly collects them without limit.

For example, `TempPath("test.gdb")` today returns something like `<temp>\gxtn-tests\3f2a…\test.gdb`. The folder `3f2a…` and the package the provider writes into it are still there after the run ends. With the change, the same call returns the same path, but the folder is also recorded, and it is gone once the test process exits, unless `GXTN_KEEP_TEMP` is set to, say, "1". If the variable is "0" or empty, the folder is deleted.

I want the cleanup at the end of the run, not after each test. The host is a static class whose static constructor binds the core once, and the tests do not share a fixture or a base class. A per-test teardown would mean touching every test class. The paths are also passed on to the data provider, and probably to the ArcGIS project API, which may still hold them while later assertions run. Deleting at process exit is the one point where every test is done with its paths. That is also where deletion is most likely to succeed.

So `TempPath` records each folder it creates in a static list guarded by a lock object. Test parallelization is disabled at the assembly level, so contention is unlikely, but the exit handlers run on another thread. A lock keeps the list consistent at no real cost. The list holds folders, not the returned file paths, because the folder is what `TempPath` owns. `Config` relies on that too: it takes the directory of the returned path and writes several files into it.

The handlers are registered in the static constructor, next to the core binding. Static field initializers run before the constructor body, so the list exists before anything can be added to it. I attach the same cleanup to both `ProcessExit` and `DomainUnload`. Under some runners the tests live in a separate application domain that is unloaded before the process ends, and in that case the domain's `ProcessExit` handler may never run. The cleanup copies and clears the list under the lock before it deletes anything, so a second call finds nothing to do and running both handlers does no harm.

The deletion itself is best effort. A package opened by the provider or a project opened through `Project.OpenAsync` may keep a file handle until the process ends. `Directory.Delete(dir, true)` then throws `IOException` or `UnauthorizedAccessException`. A cleanup step must never turn a green run red or hide the real failure, so both exceptions are caught and that folder is skipped; the rest are still tried. I do not catch everything, so a genuine bug in the handler would still show up. I also check `Directory.Exists` first, because a test may have removed its own folder.

I leave the shared `gxtn-tests` root alone. Two runs on the same machine, say two agents or a developer running a subset while a build is going, share that root. Deleting it, or anything in it that this run did not create, could pull folders out from under the other run. Only folders recorded by this process are touched.

The option to keep the folders is an environment variable, because tests cannot take arguments and the variable is easy to set in a shell or a CI job that failed. Its name is a public constant on the host, `KeepTempVariable`, with a doc comment, so the exact spelling lives in one place. A value is read as "keep" when it is non-empty and not "0"; "1", "true" or "yes" all keep. The check runs when cleanup starts, not at binding, so setting the variable late in a debugging session still takes effect. The check is a small public `KeepTemp()` method so a test can assert on it if needed.

Nothing callers depend on changes. `TempPath`, `Config`, `DataBase` and `CreatePackage` return exactly the same paths and results as before. The folder still exists and is empty when `TempPath` returns, and `Config` and `CreatePackage` behave as they did. Calls like `TestHost.Config("UserADODataBases=1", "UserADODataBases=0", …)` or `TestHost.CreatePackage(TestHost.Fixture("config", "geodin.ini"))` are unaffected during the run. The only difference shows after the process ends. The fixture folder under the base directory is never recorded, because `Fixture` does not go through `TempPath`, so the fixtures cannot be deleted by mistake. The doc comment of `TempPath` has to say that the folder lives for the run, and the class gets a short summary pointing at the keep option.

One limit is worth knowing. On the .NET Framework, `ProcessExit` handlers get only a short time budget, so a run that creates a very large number of packages might not finish cleaning up. The folders it misses are simply left, which is no worse than today. A process that is killed outright skips cleanup entirely, and the keep option then changes nothing.

The natural test is a check that a folder handed out by `TempPath` is recorded and removed by the cleanup. That is awkward to observe from inside the same process, since cleanup only runs at exit. So I keep the cleanup private and rely on the existing suite exercising `TempPath`. What a test can pin down is `KeepTemp()`: with the variable unset or "0" it is false, and with "1" it is true. Such a test has to restore the variable afterwards, which is safe because parallelization is disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Drametix.GeODinXtn;
@@ -28,14 +29,28 @@
     public IGxLayerFactory LayerFactory { get; } = new PxLayerFactory();
   }
 
+  /// <summary>
+  /// Binds the core and provides fixtures and temporary folders; the temporary folders of a run
+  /// are removed when the test process ends, unless <see cref="KeepTempVariable"/> is set.
+  /// </summary>
   internal static class TestHost
   {
     public const string AppSubDir = "pgtn";
+
+    /// <summary>
+    /// Environment variable; any value other than empty or "0" keeps the temporary folders of a run.
+    /// </summary>
+    public const string KeepTempVariable = "GXTN_KEEP_TEMP";
+
+    private static readonly object TempLock = new object();
+    private static readonly List<string> TempDirs = new List<string>();
 
     static TestHost()
     {
       GxEnv.AppSubDir = AppSubDir;
       GXtn.Initialize(new TestXtn());
+      AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
+      AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteTempDirs();
     }
 
     /// <summary>
@@ -49,13 +64,56 @@
     }
 
     /// <summary>
-    /// A new, not yet existing path below a fresh temporary folder.
+    /// A new, not yet existing path below a fresh temporary folder. The folder lives until the
+    /// test process ends.
     /// </summary>
     public static string TempPath(string name)
     {
       string dir = Path.Combine(Path.GetTempPath(), "gxtn-tests", Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
+      lock (TempLock)
+      {
+        TempDirs.Add(dir);
+      }
       return Path.Combine(dir, name);
+    }
+
+    /// <summary>
+    /// Whether the temporary folders of this run are kept, see <see cref="KeepTempVariable"/>.
+    /// </summary>
+    public static bool KeepTemp()
+    {
+      string value = Environment.GetEnvironmentVariable(KeepTempVariable);
+      return !string.IsNullOrEmpty(value) && value != "0";
+    }
+
+    /// <summary>
+    /// Removes the temporary folders of this run, skipping those still in use.
+    /// </summary>
+    private static void DeleteTempDirs()
+    {
+      if (KeepTemp())
+      {
+        return;
+      }
+      string[] dirs;
+      lock (TempLock)
+      {
+        dirs = TempDirs.ToArray();
+        TempDirs.Clear();
+      }
+      foreach (string dir in dirs)
+      {
+        try
+        {
+          if (Directory.Exists(dir))
+          {
+            Directory.Delete(dir, true);
+          }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+      }
     }
 
     /// <summary>
